Dragging the question pager feels unreliable. A quick swipe only counts as a flick if the whole press lasts under a tenth of a second, so a drag that ends in a fast swipe falls back to the nearest page. A long, fast flick can skip a page. Grabbing the row while it is still gliding makes it jump. The row can also be dragged far past the first and last page with no resistance. The pager should judge a flick by how fast the pointer is moving at release and move at most one page beyond where the drag began. It should stop in place when caught mid-glide and resist overscroll at the ends.

The pager keeps one slot per page in `listPosition`, at 0, -6, -12 and so on. While the pointer is down, `Update` sets `dragRange` to the pointer's world x minus `startPosition` and places the row at `currentPosition + dragRange`. On release, `isReposition` runs a flick test: `timeCounter` must be below 0.1 and `|dragRange|` above 0.25. If the test passes, `isNext` or `isPrev` is set from the sign of `dragRange`. `GetNearest` then finds the slot closest to the row and shifts one index further if a flick was flagged, and the row glides there at a fixed `speed`.

The first problem is that `timeCounter` measures the whole press, not the motion at release. Suppose someone holds the row for half a second, creeps it one unit to the right, then whips it another 0.6 units in the last three frames. Under the present lines `timeCounter` is about 0.55, the flick test fails, the row sits at `currentPosition + 1.6`, the nearest slot is still the current page, and the row slides back. That reads to the user as the pager ignoring the swipe. The flick decision should depend on the pointer's speed in the final frames. The length of the press should not matter.

The second problem is in `GetNearest`. The flick step is applied on top of the nearest slot, so a drag that already crossed the halfway point counts twice. Take a start on page 2 (x = -12) and a 3.5-unit rightward flick in 0.08 s. The row ends at -8.5. Slot 1 is 2.5 away and slot 2 is 3.5 away, so the nearest is 1. `isNext` then decrements it to 0, and the row lands two pages from where the drag began. A flick should mean "one page on from where I started", not "one page on from wherever the finger got to".

The third problem is grabbing the row mid-glide. `OnMouseDown` only records `startPosition` and sets `isDrag`. `currentPosition` at that moment is the glide target, not the row's position, so the first drag frame snaps the row to the target plus the drag offset. `isRunning` also stays true, and the glide keeps pulling the row toward the target in the same frame as the drag pushes it. The row visibly jumps and stutters.

The fourth problem is that nothing limits the drag at either end. The row follows the pointer one to one past slot 0 or the last slot, which exposes empty space. Most pagers let the user pull a little past the end against resistance, which signals that there is nothing more.

For the flick I am replacing `timeCounter` with a tracked pointer velocity. Each drag frame takes the pointer's world x and updates `dragRange` as before. It also computes the frame velocity as the change since `lastPointerX` divided by `Time.deltaTime`, and blends it into `pointerVelocity` with a 0.5 lerp, so one jittery frame cannot decide the outcome. The division is skipped when `Time.deltaTime` is zero. On release, a flick is any `|pointerVelocity|` above a new public `flickSpeed`, with the direction taken from the velocity's sign. I am setting `flickSpeed` to 2.5 units per second because that is the rate implied by the old rule, 0.25 units within 0.1 seconds. A short sharp swipe still counts as a flick. A slow drag that stops before release does not, because the smoothed velocity decays toward zero while the pointer is still.

I considered keeping `timeCounter` and adding a velocity check beside it, but the two tests would disagree exactly in the case that matters here, a long press ending in a fast swipe. A single rule is easier to reason about. `timeCounter` has no other use in the class, so it goes, and `pointerVelocity` is reset to zero after each release.

For the double step, `OnMouseDown` records `dragStartPage` from `PageNo`. That is the page the row rests on or, mid-glide, the page it is heading to, since `GetNearest` already assigned `PageNo` on the previous release. `GetNearest` then clamps rather than shifts. For a rightward flick the result is `Max(Min(nearest, dragStartPage - 1), 0)`: at least one page toward the lower index, no further than the drag itself reached, and never below zero. The leftward case mirrors it with `Min(Max(nearest, dragStartPage + 1), Count - 1)`. The comment above that block has to change, because it describes stepping from the nearest slot.

Replaying the page 2 example under the new lines, the nearest slot is 1, `dragStartPage - 1` is 1, and the result is page 1, one page on as intended. A slow drag of two pages followed by a rightward flick gives a nearest slot of 0. `Min(0, 1)` keeps it at 0, so a drag that genuinely travelled two pages is still honoured. If someone drags one way and flicks the other, the flick direction wins and the result is one page from the start in the flick's direction. I think that matches what the final motion expresses.

The slot search in `GetNearest` moves into a small `NearestIndex(float x)` helper. The loop is the same; it just takes the x to compare against as an argument. Ties still go to the lower index because the comparison stays a strict `<`.

For interruption, `OnMouseDown` now stops a running glide by clearing `isRunning`, `isNext` and `isPrev`. It also sets `currentPosition` to the row's real `transform.position.x` before the drag starts, so the first drag frame puts the row exactly where it already is. When the row is at rest this changes nothing, because the glide snaps `transform.position.x` to `currentPosition` when it clears `isRunning`. `setPage` also jumps the row directly, so it cancels any glide that might still be running. Otherwise `Update` would glide toward `currentPosition`, which `setPage` has just set to the stored page, and `changeIndi` would fire again with the same `PageNo`.

The overscroll goes into an `ApplyOverscroll` helper that the drag frame calls when it places the row. `listPosition[0]` is the rightmost bound and the last slot is the leftmost. Inside that range the position passes through unchanged. Beyond it, only `overscrollResistance` (0.35) of the excess is applied. Pulling one unit right of page 0 puts the row at 0.35 instead of 1. On release, `NearestIndex` still picks slot 0 and the row glides back. The helper returns x untouched when the list is empty, so a drag before `setPage` behaves as it does today.

The public surface stays compatible. `nextRange`, `allIndi`, `isMove`, `getMove`, `setPage`, `OnMouseDown` and `OnMouseUp` keep their names and signatures. Another script calls `OnMouseDown`, checks `getMove`, and then calls `OnMouseUp` to tell a tap from a drag. `isMove` is still set only while `isDrag` is true and `dragRange` is non-zero, so a tap still reports no movement. A down and up within the same frame can no longer trigger a flick, because `pointerVelocity` is reset in `OnMouseDown`. The header comment has to be updated for the new flick rule, the catch-and-stop behaviour and the end resistance.

A test should pin down several cases. A release at high velocity after a long press moves one page. The page 2 rightward flick lands on page 1, not 0. A slow drag that stops before release settles on the nearest slot. A press during a glide leaves the row where it was. Dragging one unit past page 0 moves the row by `overscrollResistance` units and returns it to slot 0 on release.

@@ -1,9 +1,10 @@
 /*
  * Pages a row of question panels horizontally. setPage must run first: it builds one slot per
  * page, 6 units apart going left, jumps to the page stored in SetUpGame.posDaftarSoal and places
- * the page indicators. A drag moves the row with the pointer. On release the row picks the nearest
- * slot, or one further on a quick flick, and glides there. It then stores the new page back and
- * lights that page's indicator.
+ * the page indicators. A drag moves the row with the pointer, with resistance past the first and
+ * last page. Grabbing the row while it glides stops it where it is. On release the row picks the
+ * nearest slot, or one page on from where the drag began if the pointer was still moving fast,
+ * and glides there. It then stores the new page back and lights that page's indicator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,9 @@
     float dragRange;
     float startPosition;
     bool isReposition;
-    float timeCounter;
+    float lastPointerX;
+    float pointerVelocity;
+    int dragStartPage;
     float currentPosition;
     float speed = 10;
     bool isNext;
@@ -25,6 +28,14 @@
     /// Spacing between page slots, in world units.
     /// </summary>
     public float nextRange = 6f;
+    /// <summary>
+    /// Pointer speed, in world units per second, above which a release counts as a flick.
+    /// </summary>
+    public float flickSpeed = 2.5f;
+    /// <summary>
+    /// Share of the pointer's movement the row follows once dragged past the first or last page.
+    /// </summary>
+    public float overscrollResistance = 0.35f;
     public bool isMove;
     private int PageNo;
     public GameObject allIndi;
@@ -39,17 +50,23 @@
     {
         if (isDrag)
         {
-            dragRange = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - startPosition;
-            // Counts how long the pointer has been held, so a release can tell a flick from a slow
-            // drag.
-            timeCounter += Time.deltaTime;
+            float pointerX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+            dragRange = pointerX - startPosition;
+            // Tracks how fast the pointer moves, smoothed over a few frames so a single jittery
+            // frame does not decide whether a release is a flick.
+            if (Time.deltaTime > 0)
+            {
+                float frameVelocity = (pointerX - lastPointerX) / Time.deltaTime;
+                pointerVelocity = Mathf.Lerp(pointerVelocity, frameVelocity, 0.5f);
+            }
+            lastPointerX = pointerX;
         }
 
         if (Mathf.Abs(dragRange) > 0 && isDrag)
         {
             isMove = true;
             Vector3 position = transform.position;
-            position.x = currentPosition + dragRange;
+            position.x = ApplyOverscroll(currentPosition + dragRange);
             transform.position = position;
         }
         else
@@ -59,23 +76,20 @@
 
         if (isReposition)
         {
-            // A press shorter than 0.1 s that moved more than 0.25 units counts as a flick in the
-            // drag direction.
-            if (timeCounter < 0.1f)
-            {
-                if (Mathf.Abs(dragRange) > 0.25f)
+            // A release while the pointer still moves faster than flickSpeed counts as a flick in
+            // the pointer's direction, however long the press lasted.
+            if (Mathf.Abs(pointerVelocity) > flickSpeed)
+            {
+                if (pointerVelocity > 0)
                 {
-                    if (dragRange > 0)
-                    {
-                        isNext = true;
-                    }
-                    else
-                    {
-                        isPrev = true;
-                    }
+                    isNext = true;
                 }
-            }
-            timeCounter = 0;
+                else
+                {
+                    isPrev = true;
+                }
+            }
+            pointerVelocity = 0;
             Reposition();
             isReposition = false;
         }
@@ -100,6 +114,11 @@
 
     public void setPage(int jmlPage)
     {
+        // The row jumps straight to the stored page, so a glide still running would only carry it
+        // away again.
+        isRunning = false;
+        isNext = false;
+        isPrev = false;
         for (int i = 0; i < jmlPage; i++)
         {
             // Slots are 0, -6, -12 and so on, so a later page shifts the row left.
@@ -117,6 +136,19 @@
     public void OnMouseDown()
     {
         startPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+        lastPointerX = startPosition;
+        pointerVelocity = 0;
+        // Catching the row mid-glide stops it where it is, so the drag starts from the row's
+        // actual position rather than from the glide target.
+        if (isRunning)
+        {
+            isRunning = false;
+            isNext = false;
+            isPrev = false;
+        }
+        currentPosition = transform.position.x;
+        // The page the row rests on or is heading to; a flick moves one page on from here.
+        dragStartPage = PageNo;
         isDrag = true;
     }
 
@@ -158,34 +190,19 @@
 
     private float GetNearest()
     {
-        float minDelta = float.MaxValue;
-        int nearest = -1;
-
-        for (int i = 0; i < listPosition.Count; i++)
-        {
-            float delta = Mathf.Abs(listPosition[i] - transform.position.x);
-            if (delta < minDelta)
-            {
-                nearest = i;
-                minDelta = delta;
-            }
-        }
-
-        // A rightward flick steps to the lower index and a leftward one to the higher index, each
-        // stopping at the ends of the list.
+        int nearest = NearestIndex(transform.position.x);
+
+        // A flick lands at least one page on from the page the drag started on, rightward to the
+        // lower index and leftward to the higher, stopping at the ends of the list. Counting from
+        // the drag's start keeps a long fast flick from skipping a page, while a drag that already
+        // reached further in the flick's direction keeps its nearest slot.
         if (isNext)
         {
-            if (nearest > 0)
-            {
-                nearest -= 1;
-            }
+            nearest = Mathf.Max(Mathf.Min(nearest, dragStartPage - 1), 0);
         }
         if (isPrev)
         {
-            if (nearest < listPosition.Count - 1)
-            {
-                nearest += 1;
-            }
+            nearest = Mathf.Min(Mathf.Max(nearest, dragStartPage + 1), listPosition.Count - 1);
         }
 
         PageNo = nearest;
@@ -194,6 +211,44 @@
         return listPosition[nearest];
     }
 
+    private int NearestIndex(float x)
+    {
+        float minDelta = float.MaxValue;
+        int nearest = -1;
+
+        for (int i = 0; i < listPosition.Count; i++)
+        {
+            float delta = Mathf.Abs(listPosition[i] - x);
+            if (delta < minDelta)
+            {
+                nearest = i;
+                minDelta = delta;
+            }
+        }
+        return nearest;
+    }
+
+    private float ApplyOverscroll(float x)
+    {
+        if (listPosition.Count == 0)
+        {
+            return x;
+        }
+        // Slot 0 is the rightmost and the last slot the leftmost. Past either one the row follows
+        // only part of the pointer's movement, so the ends feel like a soft wall.
+        float maxX = listPosition[0];
+        float minX = listPosition[listPosition.Count - 1];
+        if (x > maxX)
+        {
+            return maxX + (x - maxX) * overscrollResistance;
+        }
+        if (x < minX)
+        {
+            return minX + (x - minX) * overscrollResistance;
+        }
+        return x;
+    }
+
     public bool getMove()
     {
         return isMove;
